The wallet tests hide their steps inside their assertions. Many checks run the screen commands inside the argument of `Assert.Contains`, for example `Assert.Contains("...", Hacer("tap Comprar Ahora"))`. The backend checks repeat long `Api(...)["ResponseBody"]...` chains. The tests read as a pile of assertions rather than a sequence of user actions. When one fails, it is hard to see which gesture produced the screen being checked. I want each step to be a statement of its own, followed by what it should show, and the backend lookups to read as plain questions about the user. Every existing check must stay as strict as it is now.

In these tests most assertions compare an expected text against the rendered screen, and the screen comes from `Hacer`, which runs one or more gestures and returns the page as text. Some tests store that text in `pantalla` and assert on the variable. Many others call `Hacer` directly in the actual argument of `Assert.Contains`. There the gesture, such as tapping "Comprar Ahora" or answering a dialog, is the last thing on a long line, after a long Spanish message. A reader skimming the left edge sees only asserts and easily misses that the app's state moves forward on that line.

The cost is clearest in the validation test. Of its first five meaningful lines four are asserts, and three of those quietly advance the flow. It taps assign, answers Ok, types a plate, taps again, answers No, then queries the backend, opens the purchase page and taps buy. The only visible hint that something happens is the `Hacer(...)` tucked at the end of each line. The opening test has the same mix. The screen after "answer Aceptar" goes into `pantalla`, but the two screens before it are consumed inline. So one test uses two styles for the same thing.

The backend checks have a related problem. `(string)Api("BonosUsuarios/GetInfo", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["Bono"]["Matricula"]` appears twice, once expecting "ABC123" and once expecting an empty string. `(double)Api("Monederos/getSaldoMonedero", ...)["ResponseBody"]["SaldoMonedero"]["Saldo"]` appears once. What the test wants to know is simple: which plate the user's bonus has, and what the user's wallet balance is. The endpoint name, the anonymous parameter object and three levels of JSON indexing bury that question. The cast sits at the far left, away from the key it converts.

The idiom I want is arrange–act–assert at the level of single steps. Each `Hacer` call becomes its own statement that assigns `pantalla`, and the assertions that follow read from that variable. The opening test already does this with `pantalla = Hacer("answer Aceptar")` followed by two checks on that screen, so I am making the rest of the file match its own best lines. For the backend I add two small instance helpers next to `ColorDe`: `MatriculaDelBono(correo)` and `SaldoDelMonedero(correo)`. Each wraps exactly the expression used today, with the same endpoint, parameters, path and cast. The asserts then read `Assert.Equal("ABC123", MatriculaDelBono(correo))` and `Assert.Equal(0, SaldoDelMonedero(correo))`.

I considered a different fix: an assertion helper that takes the expected text plus the commands, such as a `Ver(esperado, comandos...)`. It would make the lines shorter but keep the same flaw, because the action still hides inside something named after a check. I also considered chaining more commands into single `Hacer` calls to cut lines. That would hide even more steps. Separate statements are longer, but the file is a script of user behaviour, and listing the steps is the point.

I am deliberately not touching the places that already have the right shape. `Entrar`, the statement-level `Hacer` calls in the purchase-and-park test, `SinServidor(...)` and the `ColorDe` checks stay as they are. `ColorDe` reads from the current page and depends on the previous command having opened it. Splitting the other steps into statements actually makes that dependency easier to see, and its comment stays true.

Behaviour must not change, so I checked evaluation order. In `Assert.Contains(literal, Hacer(...))` the first argument is always a string literal. A literal has no side effects, and C# evaluates arguments left to right. Moving `Hacer` into a preceding statement therefore runs the same gestures in the same order, each exactly once, and asserts against the same string.

Take the purchase test. Today `Hacer("pick cmbMunicipio SAN PEDRO TLAQUEPAQUE", "type txtOtroTiempoEstacionamiento 45")` runs inside the assert and its screen must contain "[lblCostoEstacionamiento] $6.75". Afterwards the same call assigns `pantalla` and the next line asserts the same "$6.75" text on it. The trailing "45 minutos a $9 la hora" comment moves along with the assert, and the rate comment above stays accurate.

Take the refused plate in the validation test. Today the commands "answer Ok", "type txtMatriculaBono abc123", "tap btnAsignarMatricula", "answer No" run inside the assert that expects "[lblMatriculaBono] No asignada". The backend check then expects `Matricula` to be "". Afterwards the same four commands run as one assignment, the same text is asserted, and `MatriculaDelBono(correo)` must still return "". The helper performs the identical `Api` call and cast, so the empty-string comparison is as strict as before.

One mechanical consequence is the validation test's `var pantalla`. Today it is declared halfway down, at `Hacer("answer Aceptar", "pick cmbEstado NUEVO LEON")`. Because the very first tap now assigns the screen, the declaration moves up to `var pantalla = Hacer("tap btnAsignarMatricula")`. The later line becomes a plain assignment, since a second `var` would not compile. The two late alerts also become assignments followed by asserts: the missing estado alert after reopening the page, and the municipio-configuration alert after `SinServidor`. The comment about the refusal holding once the backend is back still sits right above the tap it describes.

I also checked the helpers' types against today's casts. `MatriculaDelBono` returns `string`, matching `(string)`. `SaldoDelMonedero` returns `double`, matching `(double)`, so `Assert.Equal(0, ...)` resolves exactly as it does now. I make them instance members rather than static, because `Api` and `IdDe` are called from instance methods here and probably live on `Prueba`. They take the e-mail, as the current expressions do through `IdDe(correo)`, so callers pass what the tests already hold.

No check is loosened or dropped. Every expected string, every `DoesNotContain`, every `StartsWith` and every `Equal` keeps its literal value and its target. What the tests pin down stays the same. Bonus assignment is confirmed on screen and on the backend. The payment popup URL prefix is checked, and closing the popup returns to the wallet page. A confirmed two-hour purchase ends at a zero balance after parking. The validation test checks time first, then municipio, then estado, then the configuration refusal. The only difference a reader sees is that each gesture now stands on its own line before the assertions that depend on it.

@@ -17,6 +17,18 @@
         /// </summary>
         static Color ColorDe(string nombre) => Xamarin.Forms.Pantalla.PaginaActual.FindByName<Label>(nombre).TextColor;
 
+        /// <summary>
+        /// Asks the backend which plate is assigned to the user's bonus.
+        /// </summary>
+        string MatriculaDelBono(string correo) =>
+            (string)Api("BonosUsuarios/GetInfo", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["Bono"]["Matricula"];
+
+        /// <summary>
+        /// Asks the backend for the user's wallet balance.
+        /// </summary>
+        double SaldoDelMonedero(string correo) =>
+            (double)Api("Monederos/getSaldoMonedero", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["SaldoMonedero"]["Saldo"];
+
         [Fact]
         public void MisMonederosMuestraSaldoYBonoYAsignaLaMatriculaAlBono()
         {
@@ -33,14 +45,15 @@
             Assert.Contains("[lblSaldoBono] 2\n[lblUnidadesTiempoSaldo] Horas", pantalla);
 
             // The plate is typed in lowercase and the question shows it uppercased.
-            Assert.Contains("¿Está seguro de agregar la Matrícula ABC123 a su Bono? | [Si] [No]",
-                Hacer("type txtMatriculaBono abc123", "tap btnAsignarMatricula"));
-            Assert.Contains("** ALERTA: Aviso | La matrícula ABC123 quedó asignada a su Bono Bienvenida", Hacer("answer Si"));
+            pantalla = Hacer("type txtMatriculaBono abc123", "tap btnAsignarMatricula");
+            Assert.Contains("¿Está seguro de agregar la Matrícula ABC123 a su Bono? | [Si] [No]", pantalla);
+            pantalla = Hacer("answer Si");
+            Assert.Contains("** ALERTA: Aviso | La matrícula ABC123 quedó asignada a su Bono Bienvenida", pantalla);
             pantalla = Hacer("answer Aceptar");
             Assert.Contains("[lblMatriculaBono] ABC123", pantalla);
             // Once a plate is assigned, the assign button is no longer offered.
             Assert.DoesNotContain("btnAsignarMatricula", pantalla);
-            Assert.Equal("ABC123", (string)Api("BonosUsuarios/GetInfo", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["Bono"]["Matricula"]);
+            Assert.Equal("ABC123", MatriculaDelBono(correo));
         }
 
         [Fact]
@@ -53,12 +66,13 @@
             // Only the start of the e-mail is checked, since each user's number differs.
             Assert.Contains("[txtEmail] ___ usuario", pantalla);
             // Switching to SAN PEDRO TLAQUEPAQUE changes the rate: 45 min = 0.75 h × $9 = $6.75.
-            Assert.Contains("[lblCostoEstacionamiento] $6.75",       // 45 minutos a $9 la hora
-                Hacer("pick cmbMunicipio SAN PEDRO TLAQUEPAQUE", "type txtOtroTiempoEstacionamiento 45"));
+            pantalla = Hacer("pick cmbMunicipio SAN PEDRO TLAQUEPAQUE", "type txtOtroTiempoEstacionamiento 45");
+            Assert.Contains("[lblCostoEstacionamiento] $6.75", pantalla);       // 45 minutos a $9 la hora
 
             pantalla = Hacer("tap Comprar Ahora");
             Assert.Contains("==== PagoTarjetaPopUp ====\n[WebPago] (web " + Url + "Pasarela/Pagar?Referencia=CT", pantalla);
-            Assert.Contains("¿Está seguro que desea salir? | [Si] [No]", Hacer("tap Cerrar"));
+            pantalla = Hacer("tap Cerrar");
+            Assert.Contains("¿Está seguro que desea salir? | [Si] [No]", pantalla);
             pantalla = Hacer("answer Si");
             Assert.StartsWith("==== Monederos Vialto ====", pantalla);
             Assert.Contains("[lblSaldo] 0", pantalla);      // sin confirmar el pago, nada cambia
@@ -80,7 +94,7 @@
                 "pick txtTiempoEstacionamiento 2 Horas", "pick cmbFormaPago Tiempo De Monedero", "tap btnEstacionarse");
             Assert.Contains("Estacionamiento activado para el vehículo XYZ789", pantalla);
             // The 2 hours bought are spent whole on a 2-hour parking: 2 − 2 = 0.
-            Assert.Equal(0, (double)Api("Monederos/getSaldoMonedero", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["SaldoMonedero"]["Saldo"]);
+            Assert.Equal(0, SaldoDelMonedero(correo));
         }
 
         [Fact]
@@ -88,25 +102,29 @@
         {
             var correo = NuevoUsuario();
             AbrirMonederos(correo);
-            Assert.Contains("** ALERTA: Validación | Ingrese su Matrícula en el campo | [Ok]", Hacer("tap btnAsignarMatricula"));
-            Assert.Contains("[lblMatriculaBono] No asignada", Hacer("answer Ok", "type txtMatriculaBono abc123", "tap btnAsignarMatricula", "answer No"));
-            Assert.Equal("", (string)Api("BonosUsuarios/GetInfo", new { Id_usuariof = IdDe(correo) })["ResponseBody"]["Bono"]["Matricula"]);
+            var pantalla = Hacer("tap btnAsignarMatricula");
+            Assert.Contains("** ALERTA: Validación | Ingrese su Matrícula en el campo | [Ok]", pantalla);
+            pantalla = Hacer("answer Ok", "type txtMatriculaBono abc123", "tap btnAsignarMatricula", "answer No");
+            Assert.Contains("[lblMatriculaBono] No asignada", pantalla);
+            Assert.Equal("", MatriculaDelBono(correo));
 
             Hacer("tap Comprar Tiempo De Monedero");
             // The time is checked before the estado and municipio.
-            Assert.Contains("** ALERTA:  | Ingrese el tiempo para la compra de su Monedero | [Aceptar]", Hacer("tap Comprar Ahora"));
-            var pantalla = Hacer("answer Aceptar", "pick cmbEstado NUEVO LEON");
+            pantalla = Hacer("tap Comprar Ahora");
+            Assert.Contains("** ALERTA:  | Ingrese el tiempo para la compra de su Monedero | [Aceptar]", pantalla);
+            pantalla = Hacer("answer Aceptar", "pick cmbEstado NUEVO LEON");
             // Changing the estado clears the municipio selection and reloads its list.
             Assert.Contains("[cmbMunicipio] [Seleccionar Municipio v] {MONTERREY | SAN PEDRO GARZA GARCIA}", pantalla);
-            Assert.Contains("** ALERTA:  | Seleccione un municipio para comprar monedero | [Aceptar]",
-                Hacer("type txtOtroTiempoEstacionamiento 2", "tap Comprar Ahora"));
+            pantalla = Hacer("type txtOtroTiempoEstacionamiento 2", "tap Comprar Ahora");
+            Assert.Contains("** ALERTA:  | Seleccione un municipio para comprar monedero | [Aceptar]", pantalla);
 
             // Sin estado solo si el del usuario no está en la lista: ningún gesto deja el selector vacío.
             App.Usuario.Estado = "OTRO";
             // Going back and reopening the purchase page makes it read the changed
             // App.Usuario.Estado.
             Hacer("answer Aceptar", "back", "tap Comprar Tiempo De Monedero", "type txtOtroTiempoEstacionamiento 2");
-            Assert.Contains("** ALERTA:  | Seleccione un Estado para comprar monedero. | [Aceptar]", Hacer("tap Comprar Ahora"));
+            pantalla = Hacer("tap Comprar Ahora");
+            Assert.Contains("** ALERTA:  | Seleccione un Estado para comprar monedero. | [Aceptar]", pantalla);
 
             // The municipio's configuration out of reach: buying is refused, not a crash.
             App.Usuario.Municipio = "OTRO";
@@ -115,7 +133,8 @@
             // that alert is answered here.
             SinServidor("pick cmbMunicipio ZAPOPAN", "answer Aceptar");
             // The refusal holds even though the backend is reachable again by the time of the tap.
-            Assert.Contains("** ALERTA:  | No se pudo obtener la configuración del municipio, intentelo mas tarde. | [Aceptar]", Hacer("tap Comprar Ahora"));
+            pantalla = Hacer("tap Comprar Ahora");
+            Assert.Contains("** ALERTA:  | No se pudo obtener la configuración del municipio, intentelo mas tarde. | [Aceptar]", pantalla);
         }
     }
 }
